A parameter entry in the launcher can have its texts, switch, surrogate name, supported platforms, visibility and its ignore and always-present marks changed after it has been created, but nobody observing the entry learns of it. A bound view keeps showing the old label or stays visible until it is rebuilt. These properties should announce their changes as a view model's properties are expected to. The identifier derived from the switch and the surrogate name should be announced too, but only when its result really differs. Values, defaults and command line output stay as they are.

The entry is a view model, yet eight of its settable properties are plain auto-properties: DisplayText, Description, CommandLineParameter, SurrogateName, SupportedPlatforms, IsAlwaysPresent, Ignore and IsVisible. Assigning to any of them stores the value and does nothing else. An observer that read the property earlier has no signal that it should read it again, so a binding made before the assignment goes on presenting the earlier value.

The cause is simply that these properties have no setter body in which a notification could be raised. The class does have the means: NotifyPropertyChanged is called in the adapter handler for IsEnabled, and the fields _isFavorite and _subNote suggest that the favourite mark and the note are already backed by hand for this very reason. So the entry is half observable, and which half a property belongs to can't be guessed from outside. That is the awkward part, since a view author would reasonably expect IsVisible to behave like IsEnabled.

The need is clearest for IsVisible and Ignore, because those are the marks one would flip while the window is open, for example when another platform is selected. SupportedPlatforms is in the same position. The texts change less often, but a language switch or a corrected description would run into the same silence. I prefer to treat all eight alike rather than pick the ones that seem urgent, because a partial fix would leave the same trap with a different boundary.

Id needs separate thought. It has no storage of its own: its getter returns CommandLineParameter when SurrogateName is null or empty, and SurrogateName otherwise. If I only made the two sources observable, someone bound to Id would still be left behind. Both setters therefore have to consider Id as well as their own property.

The blunt way is to raise Id from both setters every time. That would be wrong in a visible share of cases. An entry with a surrogate name ignores its switch for identification, so a new switch there does not alter Id at all, and an observer that re-indexes or re-sorts by Id would do work for nothing. I would rather take the identifier before the assignment, assign, and compare it with the identifier afterwards. The comparison sits in one small private helper, NotifyIfIdChanged, so the rule of what Id consists of stays in its getter alone and neither setter has to repeat the check for an empty surrogate name.

An example with an entry whose CommandLineParameter is "skipIntro" and whose SurrogateName is null: assigning "noSplash" to CommandLineParameter today changes both CommandLineParameter and Id to "noSplash" without any event. With the new setter, oldId is "skipIntro", the field becomes "noSplash", a change of CommandLineParameter is announced through SetValue, and since Id now gives "noSplash" a change of Id follows.

A second example is an entry with SurrogateName "[missionFile]" and an empty CommandLineParameter. Assigning "mission" to the switch leaves Id at "[missionFile]" both now and afterwards. The new setter announces CommandLineParameter only, because the identifier before and after is the same string. If SurrogateName is then set to null, Id moves from "[missionFile]" to "mission" and is announced along with SurrogateName. Going from null to an empty surrogate name, by contrast, has no effect on Id, and the comparison gets that right without a special case.

For the simple properties I use SetValue with a backing field, which is probably what the existing hand-backed properties do. I expect it to compare the old and new value and to raise the event for the calling property only when they differ; that is worth confirming in the base class, along with its being generic enough to take the GamePlatform array. For the array the comparison is then most likely by reference, so assigning a new array with the same platforms would count as a change, and altering an element in place would remain unnoticed. Both are acceptable for a property that is assigned as a whole.

Existing callers should see no difference in what they read. Entries are created with a group and an adapter, and CommandLineParameter is set in an object initializer, which runs before anyone can subscribe, so those notifications reach no one. An entry with "skipIntro" still gives "-skipIntro" as its text. ValueParameterDefinition derives from this class and reads CommandLineParameter to decide how to format its value; a property with the same name, type and accessibility serves it just as before.

Defaults hold too. A backing field starts at null or false exactly as the hidden field of an auto-property does, so an entry on which Ignore is never set still reports false. IsVisible is probably given its starting value during construction, and that assignment now goes through the new setter, which is harmless while nothing is subscribed. None of the setters rejects a value, so null remains allowed wherever it is allowed today.

I considered one alternative, a single refresh method that announces everything and that callers invoke after they have finished modifying an entry. It would be shorter, but it puts the duty on every place that assigns, and forgetting it brings back the present problem silently. It would also make observers reread properties that have not moved. Setters that speak for themselves are the better fit for a class that is bound to directly. The order is also worth fixing: the source property is announced first and Id second, and at both points the new value is already stored, so a handler that reads Id during the first event gets the current result.

Tests should subscribe to PropertyChanged after construction and collect the names. Each of the eight properties should appear once when given a different value and not at all when given the value it already has. For Id the interesting cases are a switch change without a surrogate name, which announces it, a switch change with one, which does not, and clearing the surrogate name, which announces it provided the switch differs. A final check that the text of a plain switch is still the dash followed by its name guards the command line against any slip in the new backing fields.

@@ -11,8 +11,16 @@
     public class BasicParameterDefinition : ViewModel, IBasicParameterDefinition
     {
         private IValueAdapter<bool> _isEnabledValueAdapter;
+        private string _commandLineParameter;
+        private string _description;
+        private string _displayText;
+        private bool _ignore;
+        private bool _isAlwaysPresent;
         private bool _isFavorite;
+        private bool _isVisible;
         private string _subNote;
+        private GamePlatform[] _supportedPlatforms;
+        private string _surrogateName;
 
         public BasicParameterDefinition(ParameterGroup group, IValueAdapter<bool> isEnabledValueAdapter)
         {
@@ -26,30 +34,72 @@
 
         public ParameterGroup Group { get; private set; }
 
-        public string DisplayText { get; set; }
+        public string DisplayText
+        {
+            get { return _displayText; }
+            set { SetValue(ref _displayText, value); }
+        }
 
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return _description; }
+            set { SetValue(ref _description, value); }
+        }
 
-        public string CommandLineParameter { get; set; }
+        public string CommandLineParameter
+        {
+            get { return _commandLineParameter; }
+            set
+            {
+                var oldId = Id;
+                SetValue(ref _commandLineParameter, value);
+                NotifyIfIdChanged(oldId);
+            }
+        }
 
         /// <summary>
         /// Name used instead of the switch for entries whose switch is empty or shared, e.g.
         /// "[missionFile]".
         /// </summary>
-        public string SurrogateName { get; set; }
+        public string SurrogateName
+        {
+            get { return _surrogateName; }
+            set
+            {
+                var oldId = Id;
+                SetValue(ref _surrogateName, value);
+                NotifyIfIdChanged(oldId);
+            }
+        }
 
         public string Id
         {
             get { return string.IsNullOrEmpty(SurrogateName) ? CommandLineParameter : SurrogateName; }
         }
 
-        public GamePlatform[] SupportedPlatforms { get; set; }
+        public GamePlatform[] SupportedPlatforms
+        {
+            get { return _supportedPlatforms; }
+            set { SetValue(ref _supportedPlatforms, value); }
+        }
 
-        public bool IsAlwaysPresent { get; set; }
+        public bool IsAlwaysPresent
+        {
+            get { return _isAlwaysPresent; }
+            set { SetValue(ref _isAlwaysPresent, value); }
+        }
 
-        public bool Ignore { get; set; }
+        public bool Ignore
+        {
+            get { return _ignore; }
+            set { SetValue(ref _ignore, value); }
+        }
 
-        public bool IsVisible { get; set; }
+        public bool IsVisible
+        {
+            get { return _isVisible; }
+            set { SetValue(ref _isVisible, value); }
+        }
 
         /// <summary>
         /// A note shown under the entry.
@@ -92,6 +142,16 @@
             }
         }
 
+        /// <summary>
+        /// Announces <see cref="Id"/> if it no longer equals the given earlier value. A new switch
+        /// does not change the Id of an entry with a surrogate name.
+        /// </summary>
+        private void NotifyIfIdChanged(string oldId)
+        {
+            if (Id != oldId)
+                NotifyPropertyChanged("Id");
+        }
+
         private void IsEnabledValueAdapterOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             NotifyPropertyChanged("IsEnabled");
